The advanced diagnostics panel has three places where JSON is typed by hand: the arguments for invoking an action, the virtual input editor and the scenario field. None of them says anything when the text is malformed, so a stray comma only comes to light, if at all, after something has been run. Please show a short warning near each field while its text is not well-formed JSON, giving the parser's reason and position. Blank text should stay quiet. The warning is advisory only: it must not block typing or change when the run buttons are available.

The panel treats JSON as opaque text. In the invoke section the arguments go into a plain text area, and the comment above it says outright that nothing there parses or validates them; the placeholder and the hint caption above the area are the only help on offer. The virtual input editor is built by the same kind of call, with nine rows and an aria label. Below the scenario row the code goes straight on to the result card. Whatever feedback exists on malformed text has to come from the model after an operation starts.

That is late for a mistake as small as a missing quote. The component already holds the current text on every render, and these editors are wired with a change callback, so it has all it needs to say that the text does not parse. What is missing is the check itself and somewhere to show its outcome.

With invoke arguments of {"path":"/settings",} the present lines render the text area and nothing else about the syntax. With the new lines a caption appears directly under the area, starting with "Invalid JSON: " and continuing with the parser's own message, which covers the trailing comma and where it sits. With {"path":"/settings"}, the very text the placeholder suggests, parsing succeeds and the output under the area is as empty as it is now.

I use the exception message rather than composing my own text from a line number. The reason is the valuable part, and the message carries the position as well. That position counts from zero and in bytes, which is a little raw, but this is a diagnostics panel and its readers are most likely developers. The "Invalid JSON" prefix is plain English, because a new localizer entry would have to be added outside this component, and an entry that does not exist would probably show up as a bare key.

The caption uses the warning style, not the error style. Someone halfway through typing an object has invalid JSON at almost every keystroke, and red error text would overstate that. For the same reason I leave the run buttons alone. The model may use a more lenient parser than the default one, accepting comments or trailing commas, and that still has to be checked; a hint that is too strict is a small nuisance, whereas a disabled button would take away something that works today.

Blank text returns early with no caption. An empty string is not valid JSON, so without that guard an untouched field would greet the user with a warning. Beyond that I check syntax only: an array or a bare number passes, even where an object is probably expected, because the shape is the model's business and I don't want to guess at it here.

The check runs during rendering, so an exception that escapes would break the panel rather than merely lose a hint. A JsonException is the ordinary failure. Text containing half of a surrogate pair fails earlier, when the string is converted to UTF-8, and that surfaces as an ArgumentException. Both are caught and shown in the same way. The parsed document is disposed at once, since nothing reads it.

Sequence numbers need some care. A caption after the text area would naturally want number 7, which the frames that follow already use in both editors. Rather than shift everything after it, I put the text area and its hint inside one region under the existing number 6. A region has its own numbering, so the hint can appear and vanish without affecting how the later frames are matched, and each of the two editors still needs only one call.

The scenario section does not fit that wrapper. Its JSON probably sits in a single-line input next to the Run button, and a caption inside that horizontal row would crowd it. So the hint goes below the row as number 5, and the card with its two parameters moves up to 6, 7 and 8, which keeps the order increasing. Parsing three short texts on each render is cheap next to building the panel, so I see no reason to remember earlier results.

The page hosts this component as its "advanced" tab, and the existing test renders it with only the L parameter, so I add no parameter and both keep working. Tests should pin down that malformed text in each of the three fields produces one warning caption, that valid and blank text produce none, that correcting the text removes the caption, and that the buttons' disabled state is the same with and without it. The comment claiming that nothing is validated, and the header's account of a component that only reads and wires, both need to reflect the check.

@@ -4,7 +4,8 @@
  * screenshots and screen recordings, virtual input, and scenario runs. Its state and operations
  * all come from an SxDiagAdvancedModel that SxModelHost hands to the child content under the key
  * "diagnostics-advanced". This component only reads that model's properties and wires its setters
- * and async methods to controls. Small private helpers wrap the library components with fixed
+ * and async methods to controls, apart from a syntax check on the JSON text being edited. Small
+ * private helpers wrap the library components with fixed
  * sequence numbers, and every event callback is created with this component as receiver, so it
  * re-renders after a handler runs.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -239,9 +241,9 @@
 
         AddText(builder, 4, TypographyVariant.Caption, "sx-diag-muted", L["Diagnostics.Automation.ArgsHint"]);
         builder.AddMarkupContent(5, "\n");
-        // The placeholder only hints at the expected JSON object shape. Nothing here parses or
-        // validates the text.
-        AddTextArea(builder, 6, model.InvokeArgs, model.SetInvokeArgs, 3, placeholder: "{\"path\":\"/settings\"}");
+        // The placeholder only hints at the expected JSON object shape. The text is checked for
+        // syntax alone, and a warning there does not disable the Invoke button.
+        AddJsonTextArea(builder, 6, model.InvokeArgs, model.SetInvokeArgs, 3, placeholder: "{\"path\":\"/settings\"}");
 
         if (!string.IsNullOrWhiteSpace(model.InvokeError))
         {
@@ -500,7 +502,7 @@
         }, wrap: true, verticalAlignment: VerticalAlignment.Center);
         builder.AddMarkupContent(5, "\n");
 
-        AddTextArea(builder, 6, model.VirtualInputJson, model.SetVirtualInputJson, 9,
+        AddJsonTextArea(builder, 6, model.VirtualInputJson, model.SetVirtualInputJson, 9,
             ariaLabel: L["Diagnostics.VirtualInput.JsonLabel"]);
         builder.AddMarkupContent(7, "\n");
 
@@ -574,13 +576,16 @@
                 L["Diagnostics.Scenario.Run"]);
         }, verticalAlignment: VerticalAlignment.Center);
 
+        // The hint sits below the row so that a long parser message does not squeeze the controls.
+        AddJsonSyntaxHint(builder, 5, model.ScenarioJson);
+
         // The card appears only once a result exists. Its fragment reads ScenarioResult again when
         // it renders rather than keeping a captured copy.
         if (model.ScenarioResult is not null)
         {
-            builder.OpenComponent<SxCard>(5);
-            builder.AddComponentParameter(6, "Flat", true);
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(card =>
+            builder.OpenComponent<SxCard>(6);
+            builder.AddComponentParameter(7, "Flat", true);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(card =>
             {
                 AddText(card, 0, TypographyVariant.Subtitle2, null, summary =>
                 {
@@ -797,6 +802,45 @@
     }
 
     /// <summary>
+    /// An editable text area followed by the syntax hint for its current text. Both sit in one
+    /// region, so the hint can come and go without using up a sequence number of the caller.
+    /// </summary>
+    private void AddJsonTextArea(
+        RenderTreeBuilder builder,
+        int sequence,
+        string? value,
+        Action<string> valueChanged,
+        int rows,
+        string? placeholder = null,
+        string? ariaLabel = null)
+    {
+        builder.OpenRegion(sequence);
+        AddTextArea(builder, 0, value, valueChanged, rows, placeholder, ariaLabel);
+        AddJsonSyntaxHint(builder, 1, value);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shows a warning caption with the parser's message when the text is not well-formed JSON.
+    /// Blank and valid text render nothing. The shape of the JSON is not checked.
+    /// </summary>
+    private static void AddJsonSyntaxHint(RenderTreeBuilder builder, int sequence, string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return;
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+        }
+        // An unpaired surrogate fails as an ArgumentException before any JSON is read.
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            AddText(builder, sequence, TypographyVariant.Caption, "sx-diag-warning-text", $"Invalid JSON: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// A missing valueChanged makes the area read-only, and no change callback is wired.
     /// </summary>
     private void AddTextArea(
